The confirm window always shows both Yes and No. Screens that only need the player to acknowledge a notice end up showing a No button that means nothing, or must wire both buttons to the same thing. We want an acknowledge-only layout that callers can switch on: No is hidden and the remaining button sits centred. Callers should be able to set it before or after the window starts. The device back key does nothing today. Callers should be able to let it answer the window: acknowledge in the one-button layout, cancel in the two-button layout. Existing windows must behave as they do now.

Today the window is fixed at two answers. `Start` wires `OnClick_Yes` and `OnClick_No` onto `m_YesButton` and `m_NoButton`, widens `m_Back` for a long title and opens through `m_UIAnime`. Both buttons stay wherever the prefab put them. Callers already reshape the window in other ways. One sets `YesButtonText.text = "発行"` and `NoButtonText.text = "閉じる"`, turns `DisableOnClickYesClose` on, and hides `Back`. So the window is clearly meant to be adjusted per use. What it lacks is a way to drop the second button. The serialized `m_NoButton` has no accessor, so a caller cannot even hide it by hand.

I add a serialized `m_SingleButtonMode` bool next to the button fields, under its own header. It is exposed through a `SingleButtonMode` property with a getter and a setter. The setter applies the layout straight away rather than only storing the value. Callers create the window and then configure it in the same frame, before `Start` runs. A caller might also flip the mode on a window it keeps around. Applying on set covers both cases. `Start` also applies the layout after wiring the listeners, so a prefab with the box ticked in the inspector gets the right layout without any caller code.

For the layout itself, the code suggests two approaches. I could swap in a second, centred button, or I could move the existing Yes button. A second button would need a new prefab reference and would split the listener wiring: `SetYesEvent` adds to `m_YesButton.onClick`, and callers rely on that. So I keep the one Yes button and move it. In one-button mode its x becomes the midpoint between its own original anchored position and the No button's anchored position, and its y stays at the original. Switching back restores the saved original. The No button is never moved, so its position is a stable reference each time the layout is applied. The midpoint assumes both buttons share a parent and anchors. In a dialog prefab like this they probably do, but the prefab still has to be checked.

Take an example with Yes at x = -120 and No at x = 120. In one-button mode, Yes moves to (−120 + 120) × 0.5 = 0 and No is set inactive. Setting the property back to false puts Yes at -120 again and reactivates No. Under the present lines neither button moves, whatever the caller wants.

The original position has to be captured before the first move, and only once. Otherwise toggling the mode twice would record the already-centred position as the "default". `CaptureButtonLayout` fetches both `RectTransform`s, stores `m_YesButtonDefaultPos`, and sets `m_IsButtonLayoutCaptured`. `ApplyButtonLayout` calls it first. I do the capture lazily instead of in `Awake` so that it works whether the setter or `Start` is the first caller. The null checks on the fetched transforms follow the same style as the existing `m_Back.GetComponent<RectTransform>()` check in `Start`.

The back key is the other half of "how the player answers". Unity reports the Android back key as `KeyCode.Escape`. `Update` therefore checks `Input.GetKeyDown(KeyCode.Escape)`. In one-button mode it targets the Yes button, and otherwise it targets No. Back on a notice reads as acknowledgement, and back on a question reads as cancel. Nothing else is sensible: in one-button mode No is hidden, so treating back as No would fire handlers the player cannot even see.

When back is pressed, `Update` calls `target.onClick.Invoke()`. It does not call `OnClick_Yes` or `OnClick_No` directly. Handlers added through `SetYesEvent` and `SetNoEvent` live on the same `onClick` event. A caller such as the title screen's resume prompt hooks `OnClick_DisableResume` onto No. Invoking the event runs the built-in sound-and-close handler and every caller handler in the same order as a tap. Calling the built-in method alone would close the window and skip the caller's logic. The target is also skipped when it is inactive in the hierarchy or not interactable. A caller that disables a button therefore does not get it pressed by the back key.

The back key must not change existing windows. Today pressing back over a confirm window does nothing, and a scene may rely on that, for example to keep a window from being dismissed. So `m_EnableBackKey` defaults to false in the inspector. I add a set-only `EnableBackKey` property in the same shape as `DisableOnClickYesClose` so that callers can opt in at runtime. With the flag false, `Update` returns on its first check and behaviour is exactly as now.

One press of back needs care. `m_UIAnime.Close(0.05f, true, true)` animates, so the window lives on for a moment after answering. A second Escape in that moment would play the sound again and request a second close. I add a `m_IsClosing` flag, which `OnClick_Yes` sets only on the branch that actually calls `Close` and `OnClick_No` sets before its `Close`. `Update` returns early while it is set. The flag only gates the back key. Taps go through the buttons as they do today, and I leave that alone because it is not what this task is about.

The Yes branch needs braces now that it does two things. The `!m_DisableOnClickYesClose` condition and the sound condition on `m_DisableConfirmSE` stay as they are. When `DisableOnClickYesClose` is set, the flag stays false, so the back key keeps working, which matches a window that is meant to stay open. The system menu's issue-code window uses that setting: Yes leaves the window open and only No closes it.

One edge case is one-button mode combined with `DisableOnClickYesClose`. With No hidden, nothing built in can close the window, and the caller's Yes handler must do it. I considered forcing Yes to close in one-button mode. That would silently override a setting the caller chose on purpose, so I leave the responsibility with the caller and note it in the property's summary.

`ApplyButtonLayout` always sets the No button's active state. In two-button mode that means `SetActive(true)` at `Start`. No caller can reach `m_NoButton` today, so nothing should be hiding it beforehand. The prefab presumably ships it active, which makes this a no-op for every existing window. The header comment gains a sentence on each option so that its account of what Start and the buttons do stays true. The existing comment on `SetYesEvent` about listeners accumulating is still accurate and stays.

Nothing under uses has to change. `Title`, `Message`, `Back`, `InputGurad`, the button text accessors, `SetDisableSE`, `SetInputGuardTranseparent`, `DisableOnClickYesClose`, `SetYesEvent` and `SetNoEvent` keep their names, types and behaviour. With both new options at their false defaults, `Start` still plays the opening sound, widens the background and opens the window. The only extra work is re-asserting the buttons' original active state and position.

For a test, create the window with Yes at -120 and No at 120. Setting `SingleButtonMode` before `Start` should leave No inactive and Yes at 0. Setting it back should restore -120 and reactivate No, and toggling several times should never drift from those values. With `EnableBackKey` on in one-button mode, a simulated Escape should run a handler added through `SetYesEvent` exactly once. In two-button mode it should run a `SetNoEvent` handler. A second Escape during the close animation should run nothing. With the back key left off, Escape should do nothing, as it does today.

@@ -3,6 +3,9 @@
  * add their own handlers with SetYesEvent and SetNoEvent. Start wires the built-in handlers,
  * widens the background for a long title, and plays the opening animation. Yes plays a sound and
  * closes unless those behaviors are turned off, while No always plays its sound and closes.
+ * Single-button mode hides No and centres Yes between the two original button positions.
+ * When the back key option is on, the device back key (Escape) presses Yes in single-button mode
+ * and No otherwise, running the same handlers as a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,15 @@
     private Text m_NoButtonText;
 
     [SerializeField]
+    [Header("ボタン構成")]
+    private bool m_SingleButtonMode;
+    /// <summary>
+    /// When true, the device back key (Escape) answers the window like a button press.
+    /// </summary>
+    [SerializeField]
+    private bool m_EnableBackKey;
+
+    [SerializeField]
     [Header("その他")]
     private bool m_DisableConfirmSE;
     /// <summary>
@@ -42,6 +54,14 @@
     private bool m_DisableOnClickYesClose;
     [SerializeField]
     private UIAnimeManager m_UIAnime;
+
+    //ボタン配置の初期状態
+    private RectTransform m_YesButtonTran;
+    private RectTransform m_NoButtonTran;
+    private Vector2 m_YesButtonDefaultPos;
+    private bool m_IsButtonLayoutCaptured;
+    //閉じる処理中かどうか
+    private bool m_IsClosing;
 
     //プロパティ
     public Text Title
@@ -100,6 +120,26 @@
     public bool DisableOnClickYesClose { set { m_DisableOnClickYesClose = value; } }
     
     public void SetDisableSE(bool value) { m_DisableConfirmSE = value; }
+
+    /// <summary>
+    /// 「はい」のみの1ボタン構成にする設定
+    /// When true, the No button is hidden and the Yes button moves to the midpoint between the two
+    /// buttons' original positions. It can be changed before or after Start. If Yes is also set not
+    /// to close, the caller's Yes handler must close the window.
+    /// </summary>
+    public bool SingleButtonMode
+    {
+        get { return m_SingleButtonMode; }
+        set
+        {
+            m_SingleButtonMode = value;
+            ApplyButtonLayout();
+        }
+    }
+    /// <summary>
+    /// 戻るキーで応答する/しない設定
+    /// </summary>
+    public bool EnableBackKey { set { m_EnableBackKey = value; } }
 
     private void Start()
     {
@@ -107,6 +147,9 @@
              
         m_YesButton.onClick.AddListener(OnClick_Yes);
         m_NoButton.onClick.AddListener(OnClick_No);
+
+        //ボタン構成の反映
+        ApplyButtonLayout();
 
         RectTransform rectTran = m_Back.GetComponent<RectTransform>();
         // Only widens: if the title fits, the background keeps its size. For example, a 400-wide
@@ -127,6 +170,23 @@
         m_UIAnime.Open();
     }
 
+    private void Update()
+    {
+        if (!m_EnableBackKey || m_IsClosing)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        //1ボタン構成なら はい、それ以外は いいえ として扱う
+        Button target = m_SingleButtonMode ? m_YesButton : m_NoButton;
+        if (!target.gameObject.activeInHierarchy || !target.interactable)
+            return;
+
+        //タップと同じく登録済みの処理をすべて実行する
+        target.onClick.Invoke();
+    }
+
     public void SetYesEvent(UnityEngine.Events.UnityAction call)
     {
         // Listeners accumulate, and each call adds one more without removing earlier ones.
@@ -146,17 +206,61 @@
 
         //画面を閉じる
         if (!m_DisableOnClickYesClose)
+        {
+            m_IsClosing = true;
             m_UIAnime.Close(0.05f, true, true);
+        }
     }
 
     public void OnClick_No()
     {
         Lib.AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName, SoundDataName.System_SE_002);
+        m_IsClosing = true;
         
         m_UIAnime.Close(0.05f, true, true);
     }
 
     /// <summary>
+    /// ボタン配置の初期状態を記録する(初回のみ)
+    /// </summary>
+    private void CaptureButtonLayout()
+    {
+        if (m_IsButtonLayoutCaptured)
+            return;
+
+        m_YesButtonTran = m_YesButton.GetComponent<RectTransform>();
+        m_NoButtonTran = m_NoButton.GetComponent<RectTransform>();
+        if (m_YesButtonTran != null)
+            m_YesButtonDefaultPos = m_YesButtonTran.anchoredPosition;
+
+        m_IsButtonLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// 1ボタン/2ボタン構成を反映する
+    /// </summary>
+    private void ApplyButtonLayout()
+    {
+        CaptureButtonLayout();
+
+        m_NoButton.gameObject.SetActive(!m_SingleButtonMode);
+
+        if (m_YesButtonTran == null)
+            return;
+
+        if (m_SingleButtonMode && m_NoButtonTran != null)
+        {
+            //はい を はい/いいえ の中間へ寄せる
+            float centerX = (m_YesButtonDefaultPos.x + m_NoButtonTran.anchoredPosition.x) * 0.5f;
+            m_YesButtonTran.anchoredPosition = new Vector2(centerX, m_YesButtonDefaultPos.y);
+        }
+        else
+        {
+            m_YesButtonTran.anchoredPosition = m_YesButtonDefaultPos;
+        }
+    }
+
+    /// <summary>
     /// True applies black at the default guard opacity, and false makes the guard fully
     /// transparent. Only the color changes, and the object stays active.
     /// </summary>
